In the exported weekly report, the work log, summary and plan cells hold multi-line text, but the sheet does not show it that way. The value cells do not wrap, so the entries run together on one line, and each of these rows has the same fixed height however much it holds. Readers have to reformat the sheet by hand before they can read or print it. The export should show these three cells wrapped, one entry per line, in rows tall enough for their text as far as Excel allows. Short reports should keep today's row height, and the cell text should not change.

The rows at index 5, 6 and 8 are treated as tall rows: both the label block and the value block set `row0.HeightInPoints` to 45. The existing comment says the extra height is there so that text joined with `\r\n` has room. Two things defeat that intention. The value style, `style4`, only sets vertical and horizontal alignment and a font, so wrapping stays off and Excel draws the line breaks as one continuous line. And 45 is a constant, so it has no relation to how much text the cell holds.

Turning on `WrapText` for `style4` is the necessary first step, but on its own it makes long reports look worse in a different way. At roughly 15 points a line, 45 points hold about three lines, and the cell is vertically centred, so a longer list would be cut off at both top and bottom. The height therefore has to follow the text as well, and the two changes belong together.

One alternative is to give these rows no height and let Excel fit them when the file opens. That would lose the 45-point look short reports have now, and it leaves the result to whichever program opens the file. I prefer an estimate worked out from the string: split on `\n`, work out how many display lines each piece needs in the value column, and multiply by the line height. It needs nothing beyond plain string and `Math` calls, and 45 stays as the lower bound.

The estimate needs the column width, which is currently the literal 100 in `SetColumnWidth(1, 100 * 256)`. If the height calculation carried its own 100, the two could drift apart, so both should read one constant. The labels are Chinese and the text probably is too, and such characters take about twice the width of a Latin letter. I count any character above 0xFF as two columns; otherwise a Chinese paragraph would get about half the height it needs. It is still an estimate, since Excel breaks at word boundaries, but it only has to be close.

Take a work log of five entries, each `Fix login(80%)` followed by two spaces and `\r\n`. Today the row is 45 points high and all five entries run along a single line. With the new lines, the split gives six pieces, because the text ends in a break, and each needs one line, so the row becomes 90 points. I count that last empty piece deliberately: the cell text keeps its trailing break and a wrapped cell draws it as an empty line, so ignoring it would leave the row one line short. Trimming the text instead would change what the cell contains, which is not wanted.

For a summary that is a single paragraph of 600 Chinese characters, the width counts as 1200 columns, which is twelve lines and 180 points, where today it is one line in a 45-point row. One or two short entries come to two or three lines, so 30 or 45 points, and the lower bound keeps the row at 45. An empty string still counts as one line and also ends up at 45.

There is an upper limit too. Excel does not allow rows much above 409 points, so forty short entries, which would come to 615, are held at 409. The top and bottom of such a cell are cut off on screen, but the full text is still in it. Spaces and the `\r` at the end of each piece are trimmed before measuring, so they cannot push a line of exactly 100 columns onto a second one.

The height only needs setting once per row, so I keep it in the value block, where the text is at hand, and leave the label block to choose its style. The comment about 45 points has to go, since it stops being true. A test should pin 45 for empty text and two short entries, 90 for five, 180 for the long Chinese paragraph and 409 for forty entries. It should also check that `WrapText` is set on those three value cells and that their strings are unchanged.

@@ -102,9 +102,9 @@
             NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(username + "工作" + types);
             //设置列的宽度
             sheet.SetColumnWidth(0, 20 * 256);
-            // Widths are in 1/256 of a character, so 100 * 256 = 25600 gives a value column about
-            // 100 characters wide.
-            sheet.SetColumnWidth(1, 100 * 256);
+            // Widths are in 1/256 of a character. The height of the tall rows is worked out from
+            // the same number of characters.
+            sheet.SetColumnWidth(1, ValueColumnChars * 256);
 
             NPOI.SS.UserModel.IFont font = workbook.CreateFont();//创建字体样式
             font.FontName = "微软雅黑";
@@ -138,6 +138,8 @@
             NPOI.SS.UserModel.ICellStyle style4 = workbook.CreateCellStyle();
             style4.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
             style4.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Left;
+            // Without wrapping, Excel shows the text joined with \r\n as one long line.
+            style4.WrapText = true;
             style4.SetFont(font4);
 
             int rowIndex = 0;
@@ -155,10 +157,9 @@
                 cell0.SetCellValue(keys);
                  cell0.CellStyle = style2;
 
-                // The tall rows get 45 points instead of 20 so the text joined with \r\n has room.
+                // The tall rows use the vertically centred label style.
                 if (rowIndex == 5 ||rowIndex==6 ||rowIndex==8 )
                 {
-                    row0.HeightInPoints = 45;
                       cell0.CellStyle = style3;
                 }
                 else
@@ -172,7 +173,8 @@
 
                 if (rowIndex == 5 || rowIndex == 6 || rowIndex == 8)
                 {
-                    row0.HeightInPoints = 45;
+                    // The row grows with its text so that every wrapped line has room.
+                    row0.HeightInPoints = GetTallRowHeight(values);
                     cell.CellStyle = style4;
                 }
                 else
@@ -194,6 +196,35 @@
             // Forms this Redirect overload also ends the current response.
             Response.Redirect(saveFileName);
         }
+        // Width of the value column in characters.
+        private const int ValueColumnChars = 100;
+        // Approximate height of one line of the 9pt value text.
+        private const float LinePoints = 15;
+        private const float MinTallRowPoints = 45;
+        // Excel does not allow rows much taller than this.
+        private const float MaxTallRowPoints = 409;
+
+        /// <summary>
+        /// Estimates the height in points that a wrapped value cell needs to show the text. A
+        /// trailing line break counts as a line of its own, because Excel draws it as one.
+        /// </summary>
+        private static float GetTallRowHeight(string text)
+        {
+            int lines = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                int width = 0;
+                foreach (char c in line.TrimEnd())
+                {
+                    // Chinese characters take about twice the width of a Latin letter.
+                    width += c > 0xFF ? 2 : 1;
+                }
+                // Round up, and give an empty line its own height too.
+                lines += Math.Max(1, (width + ValueColumnChars - 1) / ValueColumnChars);
+            }
+            return Math.Min(MaxTallRowPoints, Math.Max(MinTallRowPoints, lines * LinePoints));
+        }
+
         private string StripHT(string strHtml)
         {
             return "";
